Power cables on the underside of a block never join up with anything. A wall cable looks for an underside cable as its neighbour, but an underside cable gets no neighbours back, and any joint it has is always classed as an open straight one. Underside cables, both live and pre, should find their four neighbours the way floor cables do: alongside, across an inner corner and over an outer edge. They should also get the same joint styles as floor cables. Results for floor and wall cables must stay exactly as they are.

The neighbour search branches on the direction a cable faces, and there are branches for TOP, FRONT, BACK, RIGHT and LEFT only. BOTTOM matches none of them, so the four refs come back exactly as the caller passed them. The summary above the method says so outright. The joint classifier has the same hole: its summary names BOTTOM as a direction that falls through to STRAIGHT_OPEN.

BOTTOM is clearly a real cable orientation and not a leftover enum value, because the wall branches ask for it. A FRONT cable fills ZP by probing the block above as FRONT, then the top-front diagonal as BOTTOM, then its own block as TOP. For ZM it ends by probing its own block as BOTTOM. So the link is one-sided: the wall finds the underside cable, and the underside cable never finds the wall. A joint needs both ends to agree, so I want the relation to be symmetric.

The cheapest fix would be a sixth pasted branch of twelve probes. I don't want that, because the existing branches all follow a single rule that is written only in the method's summary, which does not say how the side picks the directions asked for. For a cable facing D and a side S, the first probe is the neighbour towards S, asked as D. The second is the diagonal between D and S, asked as the opposite of S. The third is the cable's own block, asked as S. I checked every one of the twenty existing slots against that rule, and each fits.

With the rule in one generic helper, each branch shrinks to four calls that say only which side feeds which slot. That is the one thing that really differs between orientations. BOTTOM then becomes four more calls instead of another wall of near-identical lines where a swapped LEFT and RIGHT is easy to miss. The helper needs two small lookups, one for the opposite direction and one for the diagonal block. The step to the adjacent block already exists as GetTerrainBlockTopOfDirectionType, which returns the neighbour in a given direction despite its name.

I keep the separate branches and do not move the slot mapping into a table. TOP fills its slots in the order ZP, XP, ZM, XM, while the wall branches go ZP, ZM, XP, XM, and keeping the branches keeps that order of lookup calls. Within a slot, the helper still stops at the first non-null answer, and it works out the diagonal block only when the first probe has failed. For the five orientations already covered, the delegate therefore receives the same blocks and directions in the same sequence.

The mapping for BOTTOM needs a decision. I keep ZP on the front and ZM on the back, as for TOP, and swap the horizontal pair, so XP takes the left neighbour and XM the right. Turning a face over mirrors one axis, and the walls already behave that way: FRONT takes XP from the left, while BACK takes it from the right. The four wall mappings all share one handedness with TOP, and front with left is a choice for BOTTOM that keeps it. Front and right together would produce a mirrored piece.

The other choice with the same handedness is back for ZP and right for XP, which is the same piece turned by 180 degrees. Which one matches the placed model depends on how an underside cable is rotated in the world. That code is elsewhere and still has to be checked. If it goes the other way, only the four side names in the BOTTOM branch need to change; the probing rule holds either way.

For joints, BOTTOM can share the TOP rules unchanged. Both lie flat, and for both the y index tells the cases apart. The same block means the cable goes over an edge, equal height means it continues on a neighbouring block, and a different height means it meets a wall in an inner corner. The same-height case also brings over the closed variant, used when A is active and B is not. That differs from the flat STRAIGHT_OPEN that BOTTOM gets now, and it is intended, since an underside run ought to end like a floor run.

Take an underside cable whose own block also carries a FRONT cable, with nothing else nearby and all four refs starting as null. Today no branch runs and all four remain null. With the new branch, ZP asks the front block as BOTTOM and gets null, asks the bottom-front block as BACK and gets null, then asks its own block as FRONT and gets the wall cable. Classifying that joint with A and B being the same block gives STRAIGHT_OPEN today and CORNERDOWN_OPEN afterwards.

Now the inner corner. Let the underside cable sit at y=5 and a BACK cable sit on the bottom-front block at y=4. The second ZP probe finds it, and since 5 and 4 differ, the joint becomes SHORT_OPEN instead of STRAIGHT_OPEN. The link works in the other direction too: the BACK branch already probes its top-back diagonal as BOTTOM, which is the underside cable's block. For comparison, a FRONT cable filling XP asks the left block as FRONT, the left-front block as RIGHT and then its own block as LEFT, both before and after.

There are two effects for callers. A BOTTOM search now assigns all four refs, and a slot with no hit becomes null. The pre-cable path hands its refs straight to this search, so for BOTTOM it will overwrite whatever was in them, just as it does for the other five directions. The classifier also now reads the indices of both blocks for BOTTOM when they differ, so they must be non-null, a condition its summary already states for differing blocks. Callers probably classify only the sides where they found a neighbour, as TOP would fail on a null block in the same way, but that is worth confirming.

SPECIAL0 stays outside the search. It still matches no branch and leaves the refs alone, and in the classifier it still ends at STRAIGHT_OPEN. The opposite and diagonal lookups are private and only ever receive the six real directions, so their fallbacks matter little: the diagonal gives null for a pair that shares no edge, and the opposite returns its argument. The diagonal has to accept its two directions in either order, because TOP with side FRONT and FRONT with side TOP both mean the same top-front block.

Tests should use a recording delegate, since the search accepts any lookup. With a delegate that always returns null, each of the six directions should produce twelve calls, and for the five existing ones the blocks, directions and order should match today's sequence. For BOTTOM I would pin the ZP sequence and the left and right mapping of XP and XM. A symmetry check is worth more still: place an underside cable and a wall cable around one edge and one inner corner, and assert that each finds the other.

For the classifier, four BOTTOM cases cover the change: same block, equal height with B active, equal height with A active and B inactive, and different height. They should give CORNERDOWN_OPEN, STRAIGHT_OPEN, STRAIGHT_CLOSED and SHORT_OPEN, identical to TOP. The summaries that describe BOTTOM as unhandled have to change as well, because they would otherwise state the opposite of what the code does.

@@ -4,7 +4,8 @@
  * generic neighbour search. They also classify the joint between two cable blocks and pick the
  * mid-piece shape and rotation from which of its four sides are connected. The neighbour search
  * takes a lookup delegate, so the same probing order serves live cables, through
- * BuildPowerManager, and pre cables, through the pre manager. The static collections are shared by
+ * BuildPowerManager, and pre cables, through the pre manager. It covers cables on all six faces of
+ * a block, the underside included. The static collections are shared by
  * the whole partial class and keep their contents between calls.
  */
 using System.Collections.Generic;
@@ -213,16 +214,18 @@
     /// <summary>
     /// Picks the connector style between blocks A and B for a cable facing myDirectionType. The
     /// case depends on whether A and B are the same block, or else whether they share the
-    /// coordinate along the cable's axis: y for TOP, z for FRONT/BACK, x for RIGHT/LEFT. When the
-    /// blocks differ, both must be non-null because their indices are read. Any other direction,
-    /// such as BOTTOM, falls through to STRAIGHT_OPEN.
+    /// coordinate along the cable's axis: y for TOP/BOTTOM, z for FRONT/BACK, x for RIGHT/LEFT. When
+    /// the blocks differ, both must be non-null because their indices are read. Any other direction,
+    /// such as SPECIAL0, falls through to STRAIGHT_OPEN.
     /// </summary>
     public static BuildComponentPowerCable.PC_CONNECTOR_TYPE GetPCConnectorTpye(TerrainBlock terrainBlockA, TerrainBlock terrainBlockB, BuildingManager.DIRECTION_TYPE myDirectionType, BuildingManager.DIRECTION_TYPE sideDirectionType)
     {
-        if (myDirectionType == BuildingManager.DIRECTION_TYPE.TOP)
-        {
-            // Same block gives a downward corner. Same height gives a straight joint, closed only
-            // when A is active and B is not. Any height difference gives a short open joint.
+        // Floor (TOP) and underside (BOTTOM) cables both lie flat, so they share one set of rules.
+        if (myDirectionType == BuildingManager.DIRECTION_TYPE.TOP || myDirectionType == BuildingManager.DIRECTION_TYPE.BOTTOM)
+        {
+            // Same block gives a corner that bends over the block's edge. Same height gives a
+            // straight joint, closed only when A is active and B is not. Any height difference
+            // gives a short open joint.
             if (terrainBlockA == terrainBlockB)
             {
                 return BuildComponentPowerCable.PC_CONNECTOR_TYPE.CORNERDOWN_OPEN;
@@ -327,12 +330,11 @@
     }
 
     /// <summary>
-    /// Fills four neighbour slots for a cable facing directionType. Each slot tries up to three
-    /// probes and keeps the first non-null result: the adjacent block in the same orientation, then
-    /// the diagonal block in the opposite-facing orientation, then the same block in a
-    /// perpendicular orientation. The null checks only stop early for reference types, since a
-    /// value-type T never compares equal to null. BOTTOM, SPECIAL0 and any other direction match no
-    /// branch and leave all four refs untouched.
+    /// Fills four neighbour slots for a cable facing directionType. Each branch only states which
+    /// side of the cable feeds which slot; the probing itself is the same for every orientation and
+    /// lives in GetPowerCableDataAtSide. All six directions are handled, and a handled direction
+    /// always assigns all four refs, with null where nothing was found. SPECIAL0 and any other value
+    /// match no branch and leave all four refs untouched.
     /// </summary>
     public static void GetRightTerrainBlockPowerCableDataInDirection<T>(Func<TerrainBlock, BuildingManager.DIRECTION_TYPE, T> func, TerrainBlock terrainBlock, BuildingManager.DIRECTION_TYPE directionType, ref T tZP, ref T tXP, ref T tZM, ref T tXM)
     {
@@ -341,106 +343,81 @@
         // block itself as FRONT.
         if (directionType == BuildingManager.DIRECTION_TYPE.TOP)
         {
-            tZP = func(TF.TerrainBlockFrontBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.TOP);
-            if (tZP == null) tZP = func(TF.TerrainBlockTopFrontBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.BACK);
-            if (tZP == null) tZP = func(terrainBlock, BuildingManager.DIRECTION_TYPE.FRONT);
-
-            tXP = func(TF.TerrainBlockRightBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.TOP);
-            if (tXP == null) tXP = func(TF.TerrainBlockTopRightBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.LEFT);
-            if (tXP == null) tXP = func(terrainBlock, BuildingManager.DIRECTION_TYPE.RIGHT);
-
-            tZM = func(TF.TerrainBlockBackBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.TOP);
-            if (tZM == null) tZM = func(TF.TerrainBlockTopBackBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.FRONT);
-            if (tZM == null) tZM = func(terrainBlock, BuildingManager.DIRECTION_TYPE.BACK);
-
-            tXM = func(TF.TerrainBlockLeftBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.TOP);
-            if (tXM == null) tXM = func(TF.TerrainBlockTopLeftBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.RIGHT);
-            if (tXM == null) tXM = func(terrainBlock, BuildingManager.DIRECTION_TYPE.LEFT);
+            tZP = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.FRONT);
+            tXP = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.RIGHT);
+            tZM = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.BACK);
+            tXM = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.LEFT);
         }
 
         // For FRONT-facing cables, ZP and ZM are reused for the blocks above and below, and XP/XM
         // take the left and right neighbours, in that order.
         if (directionType == BuildingManager.DIRECTION_TYPE.FRONT)
         {
-            tZP = func(TF.TerrainBlockTopBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.FRONT);
-            if (tZP == null) tZP = func(TF.TerrainBlockTopFrontBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.BOTTOM);
-            if (tZP == null) tZP = func(terrainBlock, BuildingManager.DIRECTION_TYPE.TOP);
-
-            tZM = func(TF.TerrainBlockBottomBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.FRONT);
-            if (tZM == null) tZM = func(TF.TerrainBlockBottomFrontBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.TOP);
-            if (tZM == null) tZM = func(terrainBlock, BuildingManager.DIRECTION_TYPE.BOTTOM);
-
-            tXP = func(TF.TerrainBlockLeftBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.FRONT);
-            if (tXP == null) tXP = func(TF.TerrainBlockLeftFrontBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.RIGHT);
-            if (tXP == null) tXP = func(terrainBlock, BuildingManager.DIRECTION_TYPE.LEFT);
-
-            tXM = func(TF.TerrainBlockRightBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.FRONT);
-            if (tXM == null) tXM = func(TF.TerrainBlockRightFrontBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.LEFT);
-            if (tXM == null) tXM = func(terrainBlock, BuildingManager.DIRECTION_TYPE.RIGHT);
+            tZP = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.TOP);
+            tZM = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.BOTTOM);
+            tXP = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.LEFT);
+            tXM = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.RIGHT);
         }
 
         // BACK swaps the horizontal sides relative to FRONT: XP takes the right neighbour and XM
         // the left.
         if (directionType == BuildingManager.DIRECTION_TYPE.BACK)
         {
-            tZP = func(TF.TerrainBlockTopBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.BACK);
-            if (tZP == null) tZP = func(TF.TerrainBlockTopBackBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.BOTTOM);
-            if (tZP == null) tZP = func(terrainBlock, BuildingManager.DIRECTION_TYPE.TOP);
-
-            tZM = func(TF.TerrainBlockBottomBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.BACK);
-            if (tZM == null) tZM = func(TF.TerrainBlockBottomBackBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.TOP);
-            if (tZM == null) tZM = func(terrainBlock, BuildingManager.DIRECTION_TYPE.BOTTOM);
-
-            tXP = func(TF.TerrainBlockRightBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.BACK);
-            if (tXP == null) tXP = func(TF.TerrainBlockRightBackBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.LEFT);
-            if (tXP == null) tXP = func(terrainBlock, BuildingManager.DIRECTION_TYPE.RIGHT);
-
-            tXM = func(TF.TerrainBlockLeftBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.BACK);
-            if (tXM == null) tXM = func(TF.TerrainBlockLeftBackBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.RIGHT);
-            if (tXM == null) tXM = func(terrainBlock, BuildingManager.DIRECTION_TYPE.LEFT);
+            tZP = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.TOP);
+            tZM = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.BOTTOM);
+            tXP = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.RIGHT);
+            tXM = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.LEFT);
         }
 
         // RIGHT-facing cables take XP from the front neighbour and XM from the back one, with the
         // diagonal probes on the right-hand side.
         if (directionType == BuildingManager.DIRECTION_TYPE.RIGHT)
         {
-            tZP = func(TF.TerrainBlockTopBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.RIGHT);
-            if (tZP == null) tZP = func(TF.TerrainBlockTopRightBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.BOTTOM);
-            if (tZP == null) tZP = func(terrainBlock, BuildingManager.DIRECTION_TYPE.TOP);
-
-            tZM = func(TF.TerrainBlockBottomBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.RIGHT);
-            if (tZM == null) tZM = func(TF.TerrainBlockBottomRightBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.TOP);
-            if (tZM == null) tZM = func(terrainBlock, BuildingManager.DIRECTION_TYPE.BOTTOM);
-
-            tXP = func(TF.TerrainBlockFrontBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.RIGHT);
-            if (tXP == null) tXP = func(TF.TerrainBlockRightFrontBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.BACK);
-            if (tXP == null) tXP = func(terrainBlock, BuildingManager.DIRECTION_TYPE.FRONT);
-
-            tXM = func(TF.TerrainBlockBackBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.RIGHT);
-            if (tXM == null) tXM = func(TF.TerrainBlockRightBackBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.FRONT);
-            if (tXM == null) tXM = func(terrainBlock, BuildingManager.DIRECTION_TYPE.BACK);
+            tZP = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.TOP);
+            tZM = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.BOTTOM);
+            tXP = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.FRONT);
+            tXM = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.BACK);
         }
 
         // LEFT-facing cables take XP from the back neighbour and XM from the front, the mirror of
         // RIGHT.
         if (directionType == BuildingManager.DIRECTION_TYPE.LEFT)
         {
-            tZP = func(TF.TerrainBlockTopBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.LEFT);
-            if (tZP == null) tZP = func(TF.TerrainBlockTopLeftBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.BOTTOM);
-            if (tZP == null) tZP = func(terrainBlock, BuildingManager.DIRECTION_TYPE.TOP);
-
-            tZM = func(TF.TerrainBlockBottomBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.LEFT);
-            if (tZM == null) tZM = func(TF.TerrainBlockBottomLeftBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.TOP);
-            if (tZM == null) tZM = func(terrainBlock, BuildingManager.DIRECTION_TYPE.BOTTOM);
-
-            tXP = func(TF.TerrainBlockBackBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.LEFT);
-            if (tXP == null) tXP = func(TF.TerrainBlockLeftBackBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.FRONT);
-            if (tXP == null) tXP = func(terrainBlock, BuildingManager.DIRECTION_TYPE.BACK);
-
-            tXM = func(TF.TerrainBlockFrontBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.LEFT);
-            if (tXM == null) tXM = func(TF.TerrainBlockLeftFrontBlock(terrainBlock), BuildingManager.DIRECTION_TYPE.BACK);
-            if (tXM == null) tXM = func(terrainBlock, BuildingManager.DIRECTION_TYPE.FRONT);
-        }
+            tZP = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.TOP);
+            tZM = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.BOTTOM);
+            tXP = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.BACK);
+            tXM = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.FRONT);
+        }
+
+        // Underside (BOTTOM) cable: ZP and ZM keep the front and back neighbours of TOP, while XP
+        // and XM swap to left and right because the face is turned over. For example, ZP asks
+        // FrontBlock as BOTTOM, then BottomFrontBlock as BACK, then the block itself as FRONT.
+        if (directionType == BuildingManager.DIRECTION_TYPE.BOTTOM)
+        {
+            tZP = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.FRONT);
+            tXP = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.LEFT);
+            tZM = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.BACK);
+            tXM = GetPowerCableDataAtSide(func, terrainBlock, directionType, BuildingManager.DIRECTION_TYPE.RIGHT);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry that joins a cable facing directionType at the side sideDirectionType. Up to
+    /// three probes run and the first non-null result is kept. The null checks only stop early for
+    /// reference types, since a value-type T never compares equal to null.
+    /// </summary>
+    private static T GetPowerCableDataAtSide<T>(Func<TerrainBlock, BuildingManager.DIRECTION_TYPE, T> func, TerrainBlock terrainBlock, BuildingManager.DIRECTION_TYPE directionType, BuildingManager.DIRECTION_TYPE sideDirectionType)
+    {
+        // Alongside: the adjacent block carries a cable on the same face.
+        T data = func(GetTerrainBlockTopOfDirectionType(terrainBlock, sideDirectionType), directionType);
+
+        // Inner corner: the diagonal block carries a cable on the face that looks back at this one.
+        if (data == null) data = func(GetPowerCableDiagonalTerrainBlock(terrainBlock, directionType, sideDirectionType), GetPowerCableOppositeDirectionType(sideDirectionType));
+
+        // Outer edge: the same block carries a cable on the face at that side.
+        if (data == null) data = func(terrainBlock, sideDirectionType);
+
+        return data;
     }
 
     /// <summary>
@@ -475,6 +452,74 @@
             return TF.TerrainBlockLeftBlock(terrainBlock);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the block diagonal to terrainBlock across the edge shared by the two directions. The
+    /// order of the directions does not matter. Two directions that share no edge give null.
+    /// </summary>
+    private static TerrainBlock GetPowerCableDiagonalTerrainBlock(TerrainBlock terrainBlock, BuildingManager.DIRECTION_TYPE directionTypeA, BuildingManager.DIRECTION_TYPE directionTypeB)
+    {
+        if (IsPowerCableDirectionPair(directionTypeA, directionTypeB, BuildingManager.DIRECTION_TYPE.TOP, BuildingManager.DIRECTION_TYPE.FRONT)) return TF.TerrainBlockTopFrontBlock(terrainBlock);
+        if (IsPowerCableDirectionPair(directionTypeA, directionTypeB, BuildingManager.DIRECTION_TYPE.TOP, BuildingManager.DIRECTION_TYPE.BACK)) return TF.TerrainBlockTopBackBlock(terrainBlock);
+        if (IsPowerCableDirectionPair(directionTypeA, directionTypeB, BuildingManager.DIRECTION_TYPE.TOP, BuildingManager.DIRECTION_TYPE.RIGHT)) return TF.TerrainBlockTopRightBlock(terrainBlock);
+        if (IsPowerCableDirectionPair(directionTypeA, directionTypeB, BuildingManager.DIRECTION_TYPE.TOP, BuildingManager.DIRECTION_TYPE.LEFT)) return TF.TerrainBlockTopLeftBlock(terrainBlock);
+
+        if (IsPowerCableDirectionPair(directionTypeA, directionTypeB, BuildingManager.DIRECTION_TYPE.BOTTOM, BuildingManager.DIRECTION_TYPE.FRONT)) return TF.TerrainBlockBottomFrontBlock(terrainBlock);
+        if (IsPowerCableDirectionPair(directionTypeA, directionTypeB, BuildingManager.DIRECTION_TYPE.BOTTOM, BuildingManager.DIRECTION_TYPE.BACK)) return TF.TerrainBlockBottomBackBlock(terrainBlock);
+        if (IsPowerCableDirectionPair(directionTypeA, directionTypeB, BuildingManager.DIRECTION_TYPE.BOTTOM, BuildingManager.DIRECTION_TYPE.RIGHT)) return TF.TerrainBlockBottomRightBlock(terrainBlock);
+        if (IsPowerCableDirectionPair(directionTypeA, directionTypeB, BuildingManager.DIRECTION_TYPE.BOTTOM, BuildingManager.DIRECTION_TYPE.LEFT)) return TF.TerrainBlockBottomLeftBlock(terrainBlock);
+
+        if (IsPowerCableDirectionPair(directionTypeA, directionTypeB, BuildingManager.DIRECTION_TYPE.RIGHT, BuildingManager.DIRECTION_TYPE.FRONT)) return TF.TerrainBlockRightFrontBlock(terrainBlock);
+        if (IsPowerCableDirectionPair(directionTypeA, directionTypeB, BuildingManager.DIRECTION_TYPE.RIGHT, BuildingManager.DIRECTION_TYPE.BACK)) return TF.TerrainBlockRightBackBlock(terrainBlock);
+        if (IsPowerCableDirectionPair(directionTypeA, directionTypeB, BuildingManager.DIRECTION_TYPE.LEFT, BuildingManager.DIRECTION_TYPE.FRONT)) return TF.TerrainBlockLeftFrontBlock(terrainBlock);
+        if (IsPowerCableDirectionPair(directionTypeA, directionTypeB, BuildingManager.DIRECTION_TYPE.LEFT, BuildingManager.DIRECTION_TYPE.BACK)) return TF.TerrainBlockLeftBackBlock(terrainBlock);
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when A and B are the two expected directions, in either order.
+    /// </summary>
+    private static bool IsPowerCableDirectionPair(BuildingManager.DIRECTION_TYPE directionTypeA, BuildingManager.DIRECTION_TYPE directionTypeB, BuildingManager.DIRECTION_TYPE expectedFirst, BuildingManager.DIRECTION_TYPE expectedSecond)
+    {
+        return
+            (directionTypeA == expectedFirst && directionTypeB == expectedSecond)
+            || (directionTypeA == expectedSecond && directionTypeB == expectedFirst);
+    }
+
+    /// <summary>
+    /// Returns the direction that points the other way. A value that is not one of the six
+    /// directions, such as SPECIAL0, has no opposite and is returned as it is.
+    /// </summary>
+    private static BuildingManager.DIRECTION_TYPE GetPowerCableOppositeDirectionType(BuildingManager.DIRECTION_TYPE directionType)
+    {
+        if (directionType == BuildingManager.DIRECTION_TYPE.TOP)
+        {
+            return BuildingManager.DIRECTION_TYPE.BOTTOM;
+        }
+        else if (directionType == BuildingManager.DIRECTION_TYPE.BOTTOM)
+        {
+            return BuildingManager.DIRECTION_TYPE.TOP;
+        }
+        else if (directionType == BuildingManager.DIRECTION_TYPE.FRONT)
+        {
+            return BuildingManager.DIRECTION_TYPE.BACK;
+        }
+        else if (directionType == BuildingManager.DIRECTION_TYPE.BACK)
+        {
+            return BuildingManager.DIRECTION_TYPE.FRONT;
+        }
+        else if (directionType == BuildingManager.DIRECTION_TYPE.RIGHT)
+        {
+            return BuildingManager.DIRECTION_TYPE.LEFT;
+        }
+        else if (directionType == BuildingManager.DIRECTION_TYPE.LEFT)
+        {
+            return BuildingManager.DIRECTION_TYPE.RIGHT;
+        }
+
+        return directionType;
     }
 
     /// <summary>
